The mod confirm popup lists required materials in data order, so a player whose confirm button is disabled has to scan every slot to find what is lacking. Materials the player holds too few of should come first, with list order otherwise kept, so the blocker is obvious.

Each pass of the loop over matList instantiates a slot, fills its quantity text and parents it to materialContainer. SetParent puts the new child at the end, so the slots stand in exactly the order matList yields them. The check hasMat < qty already tells which materials block the modification, but beyond colouring the count it only turns canMod false. Nothing about the position of a slot reflects it, although those are the slots a player needs to see when the button is disabled.

I want the unmet slots grouped ahead of the met ones, with each group still in list order. Sorting matList up front would mean working out the owned quantity before the loop and again inside it, and its entries are loosely typed dictionaries. Moving the slot once it is parented is simpler: the comparison is already there, and a running count of unmet materials gives the target position. SetSiblingIndex only makes sense after SetParent, so the check has to move below that call. Calling SetAsFirstSibling would be shorter, but it would reverse the unmet materials among themselves.

Take owned and needed counts of A 5/5, B 3/5, C 9/2 and D 0/1, with an empty container. Today the slots read A, B, C, D. With the change B goes to index 0 and D to index 1, giving B, D, A, C. If everything is met, or everything is short, the order is the same as today.

The container may already have children, so I count positions from its childCount before the loop; with one child there already, B lands at index 1 and that child stays first. The visible order probably follows sibling order through a layout group on the container, which is worth checking in the scene. A test should pin down the mixed case, a container with an existing child, and that canMod still turns false on any shortage and stays true for an empty list.

@@ -27,6 +27,11 @@
         // Starts true and turns false at the first material the player holds too few of, so an
         // empty material list leaves the button enabled.
         bool canMod = true;
+
+        // The container may already hold children, so the new slots are ordered among themselves
+        // starting from the first position after those.
+        int firstSlotIndex = materialContainer.childCount;
+        int missingCount = 0;
         foreach (var m in matList)
         {
             var matSlot = (ModMaterialSlot)Instantiate(prefab_mat_slot);
@@ -49,13 +54,18 @@
             // more shows the plain count.
             matSlot.QtyText.text = string.Format(hasMat < qty ? "<color=#ff0000>{0}</color>" : "{0}", hasMat) + "/" + qty.ToString();
 
+            // Passing false keeps the slot's own layout values instead of its world position.
+            matSlot.transform.SetParent(materialContainer, false);
+
+            // A material the player holds too few of moves up behind the missing ones already
+            // placed, so missing materials come first and both groups keep the list order.
             if (hasMat < qty)
             {
                 canMod = false;
+                matSlot.transform.SetSiblingIndex(firstSlotIndex + missingCount);
+                missingCount++;
             }
 
-            // Passing false keeps the slot's own layout values instead of its world position.
-            matSlot.transform.SetParent(materialContainer, false);
             matSlot.gameObject.SetActive(true);
         }
 
